A script whose RepeatBehavior is a duration (for example "repeat for 5 seconds") is played exactly once by the sprite, however long that duration is. Only counts and Forever are honoured today, so duration-based repeats silently behave like a single pass. A duration should keep the script repeating until that much time has gone by. Time spent paused should not count towards it, so pausing a sprite does not eat into its remaining run time. Scripts that repeat by count or forever, and the way Pause, Resume and Stop control the running script, should behave as they do now.

ExecuteAsync plays a script's stages in a do loop and decides after each pass whether to go round again. Two things control that today. A count breaks out once `++currentRepeatCount >= repeat.Count`. Otherwise the loop continues while `!repeat.HasDuration`. The effect is stated in the comment above the loop: a RepeatBehavior with a duration stops after the first pass, because the while condition only continues when there is no duration. The duration value itself is never read. `new RepeatBehavior(TimeSpan.FromSeconds(5))` is treated just like `new RepeatBehavior(1)`, which is a real gap for anyone writing scripts the way they would for a WPF timeline.

The fix is to measure time from the start of the call and keep starting passes until that much time has passed. The call already takes one moment for the timestamp that goes with every stage (`DateTime.Now.Ticks`). I will take that moment as a `DateTime` named `startedAt` and derive `timestamp` from its ticks, so the value passed to the stage executor stays the same kind of value, taken once. The loop condition becomes `while (true)`. Each kind of repeat then ends through an explicit break: the existing count check, a new duration check, and the existing `return` when a stage reports false. Forever has neither count nor duration, so it still never breaks on its own, just as `while (!repeat.HasDuration)` kept it going before.

Where to check the duration is the main design question. WPF timelines cut the animation at the exact moment the duration ends. Doing that here would mean calling Stop from inside ExecuteAsync or racing a timer against the stage executor. Stop already means "the script was ended from outside", and it would make the running stage's ExecuteAsync report false. That mixes a normal finish with an interruption. I check the duration only between passes instead: a pass that has started always runs to its end. A script can therefore overrun its duration by up to one pass, and never underrun it. This matches how the count is handled, since counts are also only counted in whole passes, including the fractional case where 0.5 still gives a full pass. I will say this in a comment next to the check.

Pause is the second half of the request. If the elapsed time were simply `DateTime.Now - startedAt`, a sprite paused for ten seconds in a five-second script would end after its current pass, with no further repeats. A user who pauses would expect the remaining time to wait. The sprite already overrides Pause, Resume and Stop and only forwards them to `_scriptStageExecutor`. That is the natural place to note the time: Pause records when the pause began, and Resume adds the pause length to a running total. I keep two fields: a nullable `DateTime` for an open pause and a `TimeSpan` total. A private helper, `GetActiveTime(startedAt)`, returns wall time since the start minus the total and minus any pause still open.

Several edge cases shape these methods. Pause called twice in a row must not restart the clock, or the first stretch of pause would be lost, so Pause only records a start when none is open. Resume with no open pause does nothing beyond forwarding. Stop clears any open pause: a stopped script is not paused any more, and the next Resume should not add a stale stretch. Stop is also called by every property setter except Origin's and by Restore. Clearing a field there is harmless because the script is ending anyway.

Pause can also be called while nothing is running, or before ExecuteAsync starts. Rather than consult `State` and depend on the exact members of ExecutorStates, I reset both pause fields at the start of each ExecuteAsync call. Pause time is then measured per call, and nothing noted before the call leaks into its duration. If a newer script takes over while an older call is still awaiting, the reset also affects the older call's measurement. But that older call is about to get false from its stage and return, so it never reads the value again.

One more case deserves a guard. If a script has no stages, each pass finishes without awaiting anything. With a duration, the new loop would then spin synchronously on the UI thread until the clock ran out. Today that script simply returns after one empty pass. I track whether the pass ran any stage. When it ran none, the duration branch breaks at once, which keeps today's behaviour for that case. I do not add this guard to the Forever path. An empty Forever script already loops forever today, and changing that is not part of this request.

A concrete example with the present lines: a script whose stages together take about 2 seconds, with `RepeatBehavior` of 5 seconds. It runs one pass and returns after about 2 seconds, with `IsOrignal` left false. With the new lines, after the first pass the active time is about 2 s, less than 5 s, so a second pass starts. After it, about 4 s, still less, so a third starts. After the third, about 6 s is at least 5 s and the loop breaks. The result is three passes and about 6 seconds. The same script paused for 3 seconds during the first pass still runs three passes: the active time after each pass is again about 2, 4 and 6 seconds, while wall-clock time is about 9 seconds.

For counts nothing changes. `RepeatBehavior(3)` still runs passes 1, 2 and 3 and breaks on `3 >= 3`. The duration check is guarded by `repeat.HasDuration`, which is false for counts, so it never fires there. `RepeatBehavior.Forever` has neither, so neither break fires and passes keep starting until a stage reports false. A duration of zero still gives one pass, because the do loop always runs once and the check comes after the pass.

`RepeatBehavior.Duration` is a `TimeSpan`, so the comparison with the helper's `TimeSpan` result is direct. Only the `System` namespace is needed for `DateTime` and `TimeSpan`, and it is already imported. I use `DateTime.Now` rather than a stopwatch because the method already uses it for the timestamp, and it avoids a new import. A system clock change during a run could skew the measurement. That seems acceptable for script repeats and matches how the timestamp is taken today.

Some comments become false and must change. The file header says Pause, Resume, Stop and State "all pass straight to the executor". They still pass to it, but Pause and Resume now also note paused time, so I reword that sentence. I also say the script repeats by count, for a duration or forever. The comment above the do loop describes the old single-pass behaviour for durations, and I rewrite it to describe the three kinds of repeat. The `_scriptStageExecutor` summary says every control call is forwarded to it, which remains true.

Callers are unaffected in what they call. `AnimationElement.Sprite().Stop()` still ends a running script through the executor, and now also clears an open pause, which no caller can observe except through durations. The extension that creates the sprite with `new Sprite(element)` is untouched, since the constructor does not change. No public member is added or renamed.

A test should pin down several things. A duration longer than one pass produces more than one pass, and the loop ends at the first pass boundary at or after the duration. Time between Pause and Resume does not count towards the duration, and a double Pause does not shorten the measured pause. Stop during a pause followed by Resume adds nothing. A script with no stages and a duration returns after one pass instead of spinning. Counts, including a fractional one, and Forever behave exactly as before.

@@ -3,9 +3,11 @@
  * element's starting look. The constructor first makes sure RenderTransform is a TransformGroup
  * with scale, skew, rotate and translate children, then records their values and the opacity, and
  * only then creates the stage executor. ExecuteAsync plays a script's stages one after another
- * through that executor and repeats them as the script asks. Pause, Resume, Stop and State all
- * pass straight to the executor. The property setters and Restore call Stop before writing any
- * value, so a direct change always ends a running script.
+ * through that executor and repeats them as the script asks, by count, for a duration or forever.
+ * Pause, Resume, Stop and State all pass to the executor; Pause and Resume also note how long the
+ * sprite stays paused, so that time is not counted against a script's repeat duration. The
+ * property setters and Restore call Stop before writing any value, so a direct change always ends
+ * a running script.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,14 @@
         private double _orignalSkewAngleY;
 
         /// <summary>
+        /// Time spent paused during the current ExecuteAsync call, and the moment the pause that is
+        /// still open began (null when not paused). Both are left out when a RepeatBehavior
+        /// duration is measured, so a paused script does not use up its duration.
+        /// </summary>
+        private TimeSpan _pausedTime;
+        private DateTime? _pauseStartedAt;
+
+        /// <summary>
         /// False from the start of ExecuteAsync until Restore is called; a script that finishes
         /// normally leaves it false.
         /// </summary>
@@ -272,14 +282,18 @@
             var repeat                              = script.RepeatBehavior;
             var currentRepeatCount                  = 0;
             // One timestamp, taken once, is passed with every stage of this call, across all
-            // repeats.
-            var timestamp                           = DateTime.Now.Ticks;
-            // The do loop always runs once. A RepeatBehavior with a duration stops after that
-            // single pass, because the while condition continues only when there is no duration. A
-            // RepeatBehavior with neither a count nor a duration, such as Forever, keeps starting
-            // new passes.
+            // repeats. The same moment starts the clock for a RepeatBehavior duration.
+            var startedAt                           = DateTime.Now;
+            var timestamp                           = startedAt.Ticks;
+            // Pause time is measured per call; anything noted before this call does not count.
+            _pausedTime                             = TimeSpan.Zero;
+            _pauseStartedAt                         = null;
+            // The do loop always runs once. A RepeatBehavior with a count stops after that many
+            // passes, one with a duration stops once that much unpaused time has passed, and one
+            // with neither a count nor a duration, such as Forever, keeps starting new passes.
             do
             {
+                var hasStages                       = false;
                 foreach (var stage in script.Stages)
                 {
                     // A false result (the script was stopped or a newer one took over) ends the
@@ -288,6 +302,8 @@
                     {
                         return;
                     }
+
+                    hasStages                       = true;
                 }
 
                 // Passes are counted after each one: a count of 3 runs passes 1, 2 and 3 and
@@ -297,22 +313,45 @@
                 {
                     break;
                 }
-            } while (!repeat.HasDuration);
+
+                // The duration is checked only between passes: a pass that has started always runs
+                // to its end, so the script may overrun the duration by up to one pass. A script
+                // without stages ends here, as repeating it would only spin until the time is up.
+                if (repeat.HasDuration && (!hasStages || GetActiveTime(startedAt) >= repeat.Duration))
+                {
+                    break;
+                }
+            } while (true);
         }
 
 
         public override void Pause()
         {
+            // Only the first Pause of a run of pauses starts the clock, so a repeated Pause does
+            // not lose the time already spent paused.
+            if (_pauseStartedAt == null)
+            {
+                _pauseStartedAt                     = DateTime.Now;
+            }
+
             _scriptStageExecutor.Pause();
         }
 
         public override void Resume()
         {
+            if (_pauseStartedAt != null)
+            {
+                _pausedTime                         += DateTime.Now - _pauseStartedAt.Value;
+                _pauseStartedAt                     = null;
+            }
+
             _scriptStageExecutor.Resume();
         }
 
         public override void Stop()
         {
+            // A stopped script is no longer paused; an open pause is dropped rather than counted.
+            _pauseStartedAt                         = null;
             _scriptStageExecutor.Stop();
         }
 
@@ -333,6 +372,21 @@
             Restore();
         }
 
+
+        /// <summary>
+        /// Time since startedAt that the sprite was not paused, including a pause still open.
+        /// </summary>
+        private TimeSpan GetActiveTime(DateTime startedAt)
+        {
+            var now                                 = DateTime.Now;
+            var pausedTime                          = _pausedTime;
+            if (_pauseStartedAt != null)
+            {
+                pausedTime                          += now - _pauseStartedAt.Value;
+            }
+
+            return now - startedAt - pausedTime;
+        }
 
         private void RestoreState()
         {
